The compatibility wrapper around the ConnectorCommon UI resources can stand in for exactly one object, "locked", and always with the system shield icon. If another icon or image in those resources turns out to be unusable on runtime 9 or later, or the add-in wants its own lock picture, the only way forward is to rewrite the wrapper. Let add-in code supply its own substitute for any named object, including "locked", whether before or after initialization. Without any such request, every lookup must keep returning what it returns today.

The wrapper exists because, on runtimes with major version 9 or later, the object called "locked" cannot be taken from the resource manager as it used to be. The present answer is a single string comparison inside GetObject: when the name is not exactly "locked" the call goes to the inner manager, and otherwise it returns SystemIcons.Shield. Both the name and the picture are baked into that one method.

That is narrow for a compatibility layer. Whatever makes "locked" unusable there is probably the way images are stored in resources, so a second icon or bitmap could well hit the same trouble. Today such a name goes straight to the inner manager, and nothing outside the wrapper can step in. The same holds for the picture: the shield is a reasonable stand-in, but add-in code that has a better one has nowhere to hand it over.

I want a table from resource name to replacement, seeded with "locked" and the shield, plus one internal method, ReplaceObject, that puts an entry in it. GetObject then asks the table first and falls back to the inner manager. The special case stops being a branch and becomes the first row, so overriding the shield and covering a new name are the same operation.

The obvious alternative is an optional argument on Initialize. I reject it because initialization happens once: the flag is set at the end of the locked block, and replacements passed on a later call would either be silently dropped or need a second path. C3DQuadri.cs calls Initialize with no arguments, and that call keeps working untouched. Holding the table in the outer static class, not in the wrapper instance, also means the order of registration and initialization does not matter.

The table stores factories, not finished objects. A ready-made Icon would be handed out again on every lookup, and if some form disposed it, the next form would receive a dead icon. A factory lets the supplier decide between a shared instance and a fresh one. It also keeps the shield lazy: SystemIcons.Shield is still read only when "locked" is requested. I use Func<object> and not Func<Icon> because a resource may just as well be a bitmap. The price is that the supplier has to return the type the resource's consumer expects, which I state in the method's documentation.

Two examples show the behaviour. GetObject("locked", null) returns the shield under the present comparison, and under the table it finds the seeded factory and returns the same shield. GetObject("warning", null) goes to the inner manager now and still does as long as nobody registers that name; once a factory for "warning" is registered, its result comes back and the inner manager is not consulted at all.

Matching has to stay exact. The present code compares with StringComparison.Ordinal, so "Locked" reaches the inner manager. Building the dictionary with StringComparer.Ordinal keeps that rule, and "Locked" changes only if someone registers that very spelling. Culture continues to play no part in choosing a replacement, while the inner manager still receives whatever culture was passed in.

A null name needs care. Today it is simply not equal to "locked", so it travels to the inner manager, which rejects it with an ArgumentNullException for its own name parameter. A dictionary lookup with null would also throw, but would complain about a key, which tells the developer less. I therefore test for null before touching the table and let the inner manager answer as before. ReplaceObject itself refuses a null name or a null factory at once, so a bad registration fails where it is made and not later inside some form's resource access.

Lookups may run while another thread registers a name, so a plain Dictionary would be unsafe. I could reuse s_syncRoot, but then every resource read would take a lock and a factory might run while it is held. ConcurrentDictionary gives safe reads and a last-registration-wins rule without that. It needs one more using directive from the standard library. On runtimes below 9 registrations are accepted but have no effect, because the wrapper is never installed there; the documentation says so, and the header comment must stop claiming that "locked" is the only name answered.

Tests should pin down that "locked" gives the shield with nothing registered, that "Locked" and an unregistered name reach the inner manager, and that a null name still yields the inner manager's exception. Beyond that, they should register a name both before and after Initialize and see the factory's object each time, and replace "locked" and see the new picture. Because the table is static, such tests have to use distinct names or put the shield back afterwards. No code calls ReplaceObject yet, so the add-in looks the same until someone does.

@@ -1,12 +1,14 @@
 /*
  * On runtimes with major version 9 or later, replaces the ResourceManager behind the
- * ConnectorCommon UI resources with a wrapper. The wrapper answers the "locked" object with the
- * system shield icon and passes every other lookup to the original manager. Initialize finds the
+ * ConnectorCommon UI resources with a wrapper. The wrapper answers object names that have a
+ * replacement and passes every other lookup to the original manager. Out of the box only "locked"
+ * is replaced, with the system shield icon; ReplaceObject adds or overrides names. Initialize finds the
  * generated resources class by name in the assembly that defines ISelectTaskForm and overwrites
  * its private static resourceMan field through reflection. An existing manager in that field is
  * wrapped; otherwise a new one with the same base name is created and wrapped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -23,6 +25,17 @@
         private static readonly object s_syncRoot = new object();
 
         private static bool s_initialized;
+
+        /// <summary>
+        /// Maps exact resource names to factories for the objects returned in their place. It lives
+        /// outside the wrapper so that names can be registered before or after Initialize, and it is
+        /// concurrent because lookups may run while a name is being registered.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<object>> s_replacements =
+            new ConcurrentDictionary<string, Func<object>>(StringComparer.Ordinal)
+            {
+                ["locked"] = () => SystemIcons.Shield
+            };
 
         /// <summary>
         /// Uses a double-checked lock: the test outside the lock skips locking after the first run,
@@ -71,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Answers lookups of one ConnectorCommon UI object with the result of a factory instead of
+        /// the stored resource. May be called before or after Initialize; the last registration for
+        /// a name wins. Has no effect on runtimes where Initialize does not install the wrapper.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive resource name.</param>
+        /// <param name="factory">
+        /// Runs on every lookup of the name. It must return the type the resource's consumer
+        /// expects, and a fresh instance if that consumer may dispose it.
+        /// </param>
+        internal static void ReplaceObject(string name, Func<object> factory)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            s_replacements[name] = factory;
+        }
+
         private sealed class SafeConnectorCommonResourceManager : ResourceManager
         {
             private readonly ResourceManager _inner;
@@ -90,14 +124,16 @@
                 string name,
                 CultureInfo culture)
             {
-                // Only the exact, case-sensitive name "locked" is intercepted, for any culture;
-                // "Locked" still goes to the inner manager.
-                if (!string.Equals(name, "locked", StringComparison.Ordinal))
+                // Only exact, case-sensitive names with a replacement are intercepted, for any
+                // culture; "Locked" still goes to the inner manager unless it is registered too.
+                // A null name also goes there, so that the inner manager reports it.
+                Func<object> factory;
+                if (name != null && s_replacements.TryGetValue(name, out factory))
                 {
-                    return _inner.GetObject(name, culture);
+                    return factory();
                 }
 
-                return SystemIcons.Shield;
+                return _inner.GetObject(name, culture);
             }
 
             public override string GetString(string name)
